The dose amount of a prescribed drug entry accepts any double today: a negative amount, NaN or infinity is stored, announced to listeners and then added into the prescription's daily units. The result is a silently wrong total, or NaN, with nothing that points back to the bad entry. Such an amount should be refused as soon as it is assigned, whether by the UI or while loading JSON. The error message should say which drug and which meal slot the bad amount belongs to, so the faulty row can be found. Null and zero stay valid.

Right now the Valore setter is a plain store followed by OnPropertyChanged("Valore"). Nothing looks at the number. The property's own comment says the notification makes a listening prescription recompute its UnitaGiornaliere. FarmacoPrescrizione subscribes to PropertyChanged on these entries and unsubscribes when they leave its collection, so whatever lands in Valore probably flows straight into that daily sum. A negative amount lowers the total. NaN turns the whole sum into NaN. Infinity makes it infinite. None of these cases raises an error anywhere near the entry that caused it.

The weakness is in this class. The amount is a dose, and the only meaningful values are null (no amount, which the comment already defines) or a finite number of zero or more. A double can hold three things that are never valid doses, and the setter is the one place every assignment goes through. That includes Newtonsoft, which fills the object through its public setters when it loads JSON.

I'd rather refuse the value in the setter than clamp or filter it later in the prescription's sum. Filtering in the sum would hide the bad data while the entry kept showing it. Clamping negatives to zero would invent a dose nobody entered. Throwing at assignment time keeps the stored state consistent. It also means a failed assignment raises no notification, so the prescription never recomputes from a value that was never accepted.

For the exception I use ArgumentOutOfRangeException with the parameter name "value" and the rejected value as the actual value, so the framework adds both to the message. The cases get separate wording: not a number, infinite, or negative. Each case needs its own fix, and one vague "invalid amount" message would make the user guess which one applies.

The message should also say where the bad amount belongs. A prescription holds many entries, one per drug and meal slot, so "negative amount" alone is not much help. I describe the entry with a small private helper. It uses the drug name in Farmaco when one is set, and falls back to IdFarm otherwise. It uses NomePasto for the slot when set, and falls back to IdPasto otherwise. The fallbacks matter because the constructor leaves Farmaco and NomePasto null. During deserialization Valore may also come before the name fields in the JSON, so the names can still be missing when the check runs. The helper reads the backing fields directly and uses string.IsNullOrWhiteSpace, so it never throws while building a message. The exception needs System, which the file does not import yet. I add that import next to the existing ones.

Here is an example. Take an entry with Farmaco null, IdFarm 12, NomePasto "Pranzo", and assign Valore = -2. Today m_Valore becomes -2, "Valore" is raised, and the prescription's daily units drop by 2. With the check, the setter throws before storing anything. The message reads "The amount for drug 12, meal slot 'Pranzo' cannot be negative (-2).", followed by the framework's parameter name and actual value. m_Valore keeps its previous value and no notification fires. With Farmaco set to "Paracetamolo" and Valore = double.NaN, today's code stores NaN and the daily sum becomes NaN. Afterwards the assignment fails with "The amount for drug 'Paracetamolo', meal slot 'Pranzo' is not a number."

Some cases must keep working exactly as before. Null is left alone, because the check only runs when value.HasValue. Zero is neither NaN, infinite nor negative, so it passes. Any finite positive amount is stored and raises "Valore" as it does now, including repeated assignments of an equal value, which the comment promises still notify. No other property changes. The public fields m_Orario and m_UsaOrario keep their current bypass, and the stored JSON shape stays the same, because nothing about member names or types changes.

One visible effect is on loading saved data. A JSON document that already holds a negative, NaN or infinite amount now fails to deserialize instead of loading quietly. Newtonsoft probably wraps the setter's exception in its own serialization exception, with ours as the inner exception. I consider that the right outcome, since such data already produces wrong totals. I'll note it in the Valore summary. The file header comment says the type has no logic beyond notifications and that its state is only what callers assign, which stops being true, so I rewrite that sentence to mention the single check on Valore.

A test should pin down several things. Null, 0 and a positive amount are accepted and each raises one "Valore" notification. Negative, NaN, PositiveInfinity and NegativeInfinity each throw ArgumentOutOfRangeException. After a throw the previous amount is still in place and no notification was raised. The message contains the drug name when Farmaco is set and the IdFarm otherwise, and likewise NomePasto or IdPasto for the slot. A deserialization test with a negative Valore in the JSON should confirm that loading fails and that the inner exception carries the same message.

Other fields such as Ordine or Orario also look like they have ranges. Their meaning is not defined in this class, though, so guessing limits for them would be speculation. The dose amount is the one value whose invalid cases are plain from its type and from how the daily sum uses it.

@@ -2,9 +2,11 @@
  * Holds one dose entry of a prescribed drug for a meal or time slot: the drug, the amount in
  * Valore, its unit, its ordering and its reason fields. Each property setter stores the value and
  * calls OnPropertyChanged with its own name. FarmacoPrescrizione listens for the Valore
- * notification to recompute its daily units. The type has no logic beyond that, so its state is
- * only what callers assign.
+ * notification to recompute its daily units. The only check is on Valore: an amount that is NaN,
+ * infinite or negative is refused with an ArgumentOutOfRangeException whose message names the drug
+ * and the meal slot of the entry. Every other property stores exactly what callers assign.
  */
+using System;
 using SymeNix.Core.BaseClasses;
 using Newtonsoft.Json;
 
@@ -87,11 +89,31 @@
         /// Null means no amount: it is skipped in the daily sum and does not by itself make that
         /// sum non-zero. Each assignment, even of an equal value, raises Valore, and so a
         /// UnitaGiornaliere notification on a listening prescription.
+        /// An amount that is NaN, infinite or negative is refused with an ArgumentOutOfRangeException
+        /// naming the drug and the meal slot; the previous amount is kept and nothing is raised. This
+        /// also applies while loading JSON, so saved data holding such an amount fails to load.
         /// </summary>
         public double? Valore
         {
             get { return m_Valore; }
-            set { m_Valore = value; OnPropertyChanged("Valore"); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    double amount = value.Value;
+                    if (double.IsNaN(amount))
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format("The amount for {0} is not a number.", DescriviVoce()));
+                    if (double.IsInfinity(amount))
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format("The amount for {0} is infinite.", DescriviVoce()));
+                    if (amount < 0)
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format("The amount for {0} cannot be negative ({1}).", DescriviVoce(), amount));
+                }
+                m_Valore = value;
+                OnPropertyChanged("Valore");
+            }
         }
 
         public string Farmaco
@@ -186,6 +208,21 @@
             get { return m_UsaOrario; }
             set { m_UsaOrario = value; OnPropertyChanged("UsaOrario"); }
         }
+
+        /// <summary>
+        /// Describes this entry for error messages: the drug by name, or by IdFarm while the name
+        /// is not set, followed by the meal slot by name, or by IdPasto while the name is not set.
+        /// </summary>
+        private string DescriviVoce()
+        {
+            string farmaco = string.IsNullOrWhiteSpace(m_Farmaco)
+                ? string.Format("drug {0}", m_IdFarm)
+                : string.Format("drug '{0}'", m_Farmaco);
+            string pasto = string.IsNullOrWhiteSpace(m_NomePasto)
+                ? string.Format("meal slot {0}", m_IdPasto)
+                : string.Format("meal slot '{0}'", m_NomePasto);
+            return string.Format("{0}, {1}", farmaco, pasto);
+        }
     }
 
 }
